When the fallback lookup cannot find a known resolution in the requested direction, it gives up and returns whatever format key the dictionary happens to enumerate first. That can be an unknown or unplayable format even when a known resolution sits just on the other side of the target. For example, asking for the next lower resolution than 360p, when only 720p and some unknown format are on offer, can return the unknown one. The lookup should fall back to the closest known resolution on the other side before it settles for an arbitrary key.

GetSupportedFallbackId first finds the position of targetId in knownResolutionTagIds, whose order is 17, 5, 36, 18, 22. It then walks that array in one direction only. NEXT_LOWEST_RESOLUTION starts at the target and walks toward index 0. NEXT_HIGHEST_RESOLUTION starts at the target and walks toward the end. If the target is not in the array, index stays -1 and the walk covers the whole array from the appropriate end. Whenever that single walk finds nothing, the code drops to a foreach over availableFmts and returns the first key it enumerates, or null for an empty dictionary.

The weakness is in that last step for a known target. Suppose the caller wants something at or below 360p and only 720p is available among the known tags. The downward walk misses. The code then never looks above the target in the ladder. It simply takes the dictionary's first key, and that key depends on insertion order, not on quality. Take availableFmts holding "43" and then "22", a target of 18, and NEXT_LOWEST_RESOLUTION. The walk checks 18, 36, 5 and 17, finds none of them, and returns "43", a tag the class knows nothing about. The backend asks for NEXT_LOWEST_RESOLUTION and uses the returned key's url directly, so it probably ends up with a stream the rest of the player was never meant to handle, while "22" was right there.

What I want is a two-stage search for a known target. First comes the requested direction, exactly as today. If that finds nothing, the search continues from the position next to the target toward the other end of the array. That picks the closest known tag on the wrong side. For the example above, the new behaviour checks 18, 36, 5, 17, then 22, and returns "22". Only when no entry of knownResolutionTagIds is in availableFmts at all does the arbitrary first-key fallback apply, and it keeps returning null for an empty dictionary.

For an unknown target nothing changes. The first walk already covers every index, so a second walk would add nothing. I guard the second stage with index >= 0 so it only runs when the first walk actually stopped short.

I considered simply widening the first loop so that it runs over the whole array regardless of the target. That would return the wrong thing. For NEXT_LOWEST_RESOLUTION it would still find only the lower tags first, but the order of the remaining ones would be from the top of the array down, so a target of 17 with 18 and 22 available would give 22 instead of the closer 18. Continuing outward from the target keeps "closest first" on both sides. Duplicating each loop a second time inline is the other obvious route, but that makes four near-identical loops. So I pull the walk into a small private helper that takes a start index and a step of 1 or -1. It stops as soon as the index leaves the bounds of knownResolutionTagIds. That also makes the starts index + 1 and index - 1 safe when the target is the last or first entry: the helper's loop condition fails immediately and it returns null.

The existing results stay the same wherever the first walk already hits. Target 22, NEXT_LOWEST_RESOLUTION, with 17, 18 and 36 available starts at index 4 and returns "18" on the second step, as before. Target 18, NEXT_HIGHEST_RESOLUTION, with 17 and 22 available starts at index 3 and returns "22". A fallbackType outside the two enum values still skips both branches, finds nothing, and reaches the first-key fallback as today. The names and signature stay as they are, so the decipher helper, the Lua backend and the tests compile and behave the same for their current inputs.

The one caller-visible difference is the case described in the task. A known target whose requested side has no available known tag now returns the nearest known tag on the opposite side instead of the dictionary's first key. For NEXT_LOWEST_RESOLUTION that means the result can now be higher than the target. The backend probably prefers a known higher stream to an unknown one, but callers that relied on "never above the target" never had that guarantee anyway, since the first-key fallback could already return anything.

The doc comment above the method describes the single-direction scan and says that a miss returns the first available key. That becomes false, so I rewrite it to describe the second stage. I add an example for the new case and state that the first-key fallback only applies when no known tag is available. I also reword the comment before the foreach so it says when it is reached. The comment on knownResolutionTagIds about tag 5 stays true, because tag 5 is still walked in both stages and isPreferedResolution is untouched.

A test should pin down the new cases. Target 18 with NEXT_LOWEST_RESOLUTION and only 22 available gives 22. Target 17 with NEXT_LOWEST_RESOLUTION, with 18 and 22 available, gives 18 rather than 22. Target 22 with NEXT_HIGHEST_RESOLUTION, with 17 and 36 available, gives 36. An availableFmts containing an unknown key inserted first alongside one known tag must return the known tag. An unknown target with only unknown keys still returns the first key, and an empty dictionary still returns null.

@@ -36,10 +36,12 @@
 
         /// <summary>
         /// Finds the target in knownResolutionTagIds and scans from there: NEXT_LOWEST_RESOLUTION
-        /// toward the start of the array, NEXT_HIGHEST_RESOLUTION toward the end. An unknown target
-        /// makes the scan cover the whole array. For example, target 22 with 18 and 36 available
-        /// gives "18" for NEXT_LOWEST_RESOLUTION. With no hit it returns the first available key,
-        /// or null if there is none.
+        /// toward the start of the array, NEXT_HIGHEST_RESOLUTION toward the end. If that side has
+        /// no hit, the scan goes on from next to the target toward the other end, so any available
+        /// known tag wins over an unknown one. An unknown target makes the first scan cover the
+        /// whole array. For example, target 22 with 18 and 36 available gives "18" for
+        /// NEXT_LOWEST_RESOLUTION, and target 18 with only 22 available gives "22". Only when no
+        /// known tag is available does it return the first available key, or null if there is none.
         /// </summary>
         public static string GetSupportedFallbackId(int targetId, FallbackType fallbackType, Dictionary<string, string> availableFmts)
         {
@@ -53,35 +55,53 @@
                     break;
                 }
             }
+            string found = null;
             if (fallbackType == FallbackType.NEXT_LOWEST_RESOLUTION)
             {
-                for (int i = (index < 0) ? resCount - 1 : index; i >= 0; i -= 1)
+                found = ScanForAvailable((index < 0) ? resCount - 1 : index, -1, availableFmts);
+                if (found == null && index >= 0)
                 {
-                    string key = knownResolutionTagIds[i].ToString();
-                    if (availableFmts.ContainsKey(key))
-                    {
-                        return key;
-                    }
+                    //nothing at or below the target: take the closest known tag above it
+                    found = ScanForAvailable(index + 1, 1, availableFmts);
                 }
             }
             else if (fallbackType == FallbackType.NEXT_HIGHEST_RESOLUTION)
             {
-                for (int i = (index < 0) ? 0 : index; i < resCount; i += 1)
+                found = ScanForAvailable((index < 0) ? 0 : index, 1, availableFmts);
+                if (found == null && index >= 0)
                 {
-                    string key = knownResolutionTagIds[i].ToString();
-                    if (availableFmts.ContainsKey(key))
-                    {
-                        return key;
-                    }
+                    //nothing at or above the target: take the closest known tag below it
+                    found = ScanForAvailable(index - 1, -1, availableFmts);
                 }
             }
+            if (found != null)
+            {
+                return found;
+            }
 
-            //resort to the first available fmt
+            //no known tag is available: resort to the first available fmt
             foreach (var pair in availableFmts)
             {
                 return pair.Key;
             }
             return null;
         }
+
+        /// <summary>
+        /// Walks knownResolutionTagIds from start in steps of step and returns the first tag
+        /// present in availableFmts, or null when the walk leaves the array without a hit.
+        /// </summary>
+        private static string ScanForAvailable(int start, int step, Dictionary<string, string> availableFmts)
+        {
+            for (int i = start; i >= 0 && i < knownResolutionTagIds.Length; i += step)
+            {
+                string key = knownResolutionTagIds[i].ToString();
+                if (availableFmts.ContainsKey(key))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
     }
 }
